On the operation bind form, clicking one of the add or delete picture buttons (AddInBtn, AddOutBtn, DelInBtn, DelOutBtn) swaps its image for the second bitmap, and the click handling never swaps it back. After one click the button keeps looking pressed, so a later click gives no visible feedback and used buttons look different from unused ones.

Each button should return to the picture it showed before once the click has been handled. If something else gives the button a new picture during the click, that picture should stay. A picture problem must never stop the click.

OnClickBefore recognises four item ids and assigns a new Picture to the matching button: add2.bmp for AddInBtn and AddOutBtn, del2.bmp for DelInBtn and DelOutBtn. It writes the new path without reading the old one, so the handler has no record of what the button looked like before. OnClickAfter goes straight to SwitchPanel and then to the grid selection, and makes no attempt to undo the swap itself. SwitchPanel is probably only about panels, as its name says, but it still has to be checked that it does not touch these pictures.

Take a working directory of C:\App and suppose AddInBtn shows C:\App\UI\Images\add.bmp. Under the present lines the first click sets it to C:\App\UI\Images\add2.bmp, and the handler leaves it there. A second click assigns the same add2.bmp path again, so the user sees no change at all. The pressed look works as feedback exactly once per button.

The simplest idea is to assign a fixed normal bitmap in OnClickAfter. That would mean guessing the name of the normal image for each button, and the lines here name only add2.bmp and del2.bmp. The form may also show different pictures depending on its state. Reading Picture just before the swap and writing that value back afterwards needs no such guess, and it stays right if somebody changes the form's images later.

The before and after events arrive as two separate calls, so the old picture has to be stored between them. I key it by FormUID and ItemUID together, because the same item id exists on every open copy of the form and two copies may be showing different pictures. The store is static, so it works whether or not the same handler instance receives both events. I assume the events arrive on one thread, as is usual for UI API event handling, and therefore add no locking.

Both halves of the click now need to know which bitmap counts as pressed for which button. The four nearly identical branches in OnClickBefore hold that knowledge today, and repeating them in the after handler would be an easy way to let the two drift apart. I move the pairs into one dictionary, pressedPictures, and let both sides look the item up. The bitmaps and the four ids stay the same, and an item id that is not in the dictionary still leaves pictures alone.

One trap is a click whose after event never comes, for example because another handler cancels it. The button then still shows add2.bmp when the next click starts. If I stored the current picture unconditionally, I would overwrite the good value with the pressed one, and the button would be stuck for good. So OnClickBefore stores the picture only when it differs from the pressed bitmap. The older entry survives, and the next completed click repairs the button.

The other trap is code that changes the picture on purpose while the click is being handled. Restoring blindly would erase that change. RestorePictureAfterClick therefore writes the old picture back only if the button still shows the pressed bitmap. Suppose something sets AddInBtn to C:\App\UI\Images\lock.bmp between the two events: the comparison fails, the stored entry is dropped and lock.bmp stays.

For these comparisons I use the file name without regard to case, not the full path. The path is built from Environment.CurrentDirectory, which can change between two events, and the UI API may return a path spelled slightly differently from the one it was given. With file names, C:\App\UI\Images\ADD2.BMP still counts as the pressed bitmap for AddInBtn. The cost is that a different image called add2.bmp in another folder would also count as pressed, which I can accept for these buttons.

In OnClickAfter I restore the picture first, before SwitchPanel runs. If SwitchPanel throws, the button has already been reset and does not keep a pressed look on top of the failure. The drawback is that the pressed image is gone before the panel work starts, so it shows only for the short time between the two events. Whether that is long enough to be noticed should be looked at in the running client, but a button that goes back every time is still better than one that stays pressed.

OnClickBefore already promises in its comment that a failure while setting a picture does not hold up the click, and the restore has to keep the same promise. It runs inside the try of OnClickAfter, so an escaping exception would skip SwitchPanel. The helper therefore catches its own failures. It also removes the stored entry before it touches the form, so an entry whose button can no longer be reached does not linger after its click. An entry from a cancelled click on a form that is then closed does remain, but it is one short string, and the next ordinary click under the same ids replaces it.

Nothing changes for callers. The signatures of OnClickBefore and OnClickAfter stay as they are, and the static members that other handlers use, such as LoadSelectedInOutItems and GetManufacturingComponentType, are not involved. The new fields and helpers are private. The summary at the top of the file ends with the swap to the second bitmap, so it needs to mention that the picture is put back.

A test with a fake form should pin down five cases. A full click on each of the four buttons ends on the starting picture, with the pressed bitmap in between. Two before events followed by one after event also end on the starting picture. A picture changed during the click survives. Clicks on the same button in two forms do not mix their pictures. Finally, a form that throws when its items are read must not keep SwitchPanel from being called.

@@ -3,7 +3,7 @@
  * layout from a form XML file, and resize events reapply that layout while the form is visible.
  * Clicks run panel switching and, for the operation grid, selection handling. Before a click on
  * one of the four add or delete picture buttons, the button's image is replaced with a second
- * bitmap.
+ * bitmap; after the click the picture the button showed before is put back.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.Core.UI.Events;
@@ -12,6 +12,7 @@
 using CylaLia.Core.UI.Attributes;
 using BaseForm = CylaLia.Core.UI.BaseForm;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events.Custom.MenuEvent;
 using System.IO;
 using CylaLia.Core.UI.Tools;
@@ -22,6 +23,17 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     internal partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // The bitmap each add or delete picture button shows while it is clicked, by item id.
+        private static readonly Dictionary<string, string> pressedPictures = new Dictionary<string, string>
+        {
+            { "AddInBtn", "UI\\Images\\add2.bmp" },
+            { "AddOutBtn", "UI\\Images\\add2.bmp" },
+            { "DelInBtn", "UI\\Images\\del2.bmp" },
+            { "DelOutBtn", "UI\\Images\\del2.bmp" }
+        };
+        // The picture a button showed before its click, by form id and item id.
+        private static readonly Dictionary<string, string> picturesBeforeClick = new Dictionary<string, string>();
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             // The layout is loaded once per handler instance, so every later resize uses what is
@@ -65,6 +77,8 @@
         {
             try
             {
+                // Comes first, so the button is reset even if the click handling below fails.
+                RestorePictureAfterClick(FormUID, itemEvent);
                 // Runs on every click, before the grid check below.
                 SwitchPanel(itemEvent);
                 // Only a click on the row header column of the operation grid counts as a
@@ -79,6 +93,35 @@
                 throw;
             }
         }
+        // Only file names are compared, because the working directory in the full path can change
+        // between two events.
+        private static bool IsSamePicture(string picture, string otherPicture)
+        {
+            return string.Equals(System.IO.Path.GetFileName(picture), System.IO.Path.GetFileName(otherPicture), StringComparison.OrdinalIgnoreCase);
+        }
+        // Any failure while restoring a picture is swallowed, so the click is still handled.
+        private static void RestorePictureAfterClick(string formUID, PItemEvent itemEvent)
+        {
+            try
+            {
+                string pressedPicture;
+                string pictureBeforeClick;
+                string key = formUID + "|" + itemEvent.ItemUID;
+                if (pressedPictures.TryGetValue(itemEvent.ItemUID, out pressedPicture) && picturesBeforeClick.TryGetValue(key, out pictureBeforeClick))
+                {
+                    picturesBeforeClick.Remove(key);
+                    PictureBox button = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as PictureBox;
+                    // A picture set by other code during the click is kept.
+                    if (IsSamePicture(button.Picture, pressedPicture))
+                    {
+                        button.Picture = pictureBeforeClick;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
@@ -86,23 +129,18 @@
             // Any failure while setting a picture is swallowed, so the click still goes ahead.
             try
             {
-                // Both add buttons get one image and both delete buttons another; clicks on any
-                // other item leave pictures unchanged.
-                if (itemEvent.ItemUID == "AddInBtn")
+                // Clicks on items without a pressed bitmap leave pictures unchanged.
+                string pressedPicture;
+                if (pressedPictures.TryGetValue(itemEvent.ItemUID, out pressedPicture))
                 {
-                    (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "AddOutBtn")
-                {
-                    (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelInBtn")
-                {
-                    (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                {
-                    (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    PictureBox button = form.Items.Item(itemEvent.ItemUID).Specific as PictureBox;
+                    string currentPicture = button.Picture;
+                    // A button still pressed from a cancelled click keeps its stored picture.
+                    if (!IsSamePicture(currentPicture, pressedPicture))
+                    {
+                        picturesBeforeClick[FormUID + "|" + itemEvent.ItemUID] = currentPicture;
+                    }
+                    button.Picture = System.IO.Path.Combine(Environment.CurrentDirectory, pressedPicture);
                 }
 
             }
